The private read helper in the settings repository hands back `dynamic`. Every caller then has to cast or compare a value of unknown type. The week timers read even needs a comment to explain why its string cast is there. Reads should give back a value of the setting's own type, with no casts at the call sites. What a read returns, and when it throws, must stay exactly as it is today.

Today `Get` takes an `object` default and returns `dynamic`. `GetResult<T>` then applies `(T)` to that dynamic value, so the conversion is bound at run time. `GetAllWeekTimersAsync` has the awkward case. It must cast the result to `string` before passing it to `StorageHelper.DeserializeFromJson<WeekTimers>`. Without the cast the generic call itself would be resolved at run time, and the comment above it exists only to explain this. Because the helper's return type is `dynamic`, every use of it becomes a run-time binding, whether the caller wants that or not.

I want `Get<T>` to take a `T` default and return `T`. Each caller then gets a statically typed value: a string for the week timers, a bool or an int for the simple settings. The cast and its comment go away, and `GetResult<T>` shrinks to wrapping the value. One alternative is to drop dynamic entirely and write `(T)` on the object that the storage layer returns. I reject that, because unboxing is stricter than a dynamic conversion. If the persisted store ever hands back a boxed `long` for a radius that was saved as an int, the dynamic conversion turns it into an int. An unboxing cast would throw. So inside `Get<T>` I keep the result in a local `dynamic` and convert it with `(T)`, which keeps today's rules in one place. I also pass the default on as `object`, so the call to `XamFormsStorage.GetPersistentValue` binds exactly as it does now, whatever its overloads look like.

Here are two examples. Suppose the week timers key holds a JSON string. Today `Get` yields it as dynamic, the `(string)` cast makes it a string, and deserialisation follows. With the new helper, `Get` infers `T` as `string` from the `""` default and returns the same string, so `DeserializeFromJson<WeekTimers>` receives identical input. Next, suppose the alarm setting was never stored. Today the default `false` goes in as object, comes back, and `(bool)` yields false. With the new helper `T` is `bool`, and the same dynamic conversion yields false. If an int such as 1 sits under a bool key, the dynamic conversion to bool still fails at run time, as it does today.

The comment in `GetResult` about the run-time cast throwing moves into `Get<T>`, because that is now where the conversion happens. I reword it so it stays true there. The summary about the per-device key stays as it is. Any other call in the class that passes a literal default should infer its type from that default and compile without change. That still has to be checked, especially where the result is compared with a string or an int. The class is registered as a singleton behind `ISettingsRepository`, and no public signature changes.

Tests should pin four cases. A stored JSON string for the week timers deserialises as before. An unset bool setting reads as false. An unset int setting reads as its default of 0. A value stored as a long under an int key still converts rather than throws.

@@ -16,9 +16,7 @@
     {
         public Task<Result<WeekTimers>> GetAllWeekTimersAsync(int deviceId)
         {
-            // The string cast keeps this call statically bound. With a dynamic argument, the
-            // generic call would be resolved at run time.
-            return Task.FromResult(new Result<WeekTimers>(StorageHelper.DeserializeFromJson<WeekTimers>((string)Get(StorageConstants.WeekTimers, deviceId, ""))));
+            return Task.FromResult(new Result<WeekTimers>(StorageHelper.DeserializeFromJson<WeekTimers>(Get(StorageConstants.WeekTimers, deviceId, ""))));
         }
 
         public Task<Result<ReturnCode>> SetAllWeekTimersAsync(int deviceId, WeekTimers timers) => Set(StorageConstants.WeekTimers, deviceId, StorageHelper.SerializeToJson(timers));
@@ -84,16 +82,19 @@
         /// Each setting is kept per mower under the setting key with the device id appended. For
         /// example, device 7 is stored under key + "7".
         /// </summary>
-        private static dynamic Get(string key, int deviceId, object defaultValue)
+        private static T Get<T>(string key, int deviceId, T defaultValue)
         {
-            return XamFormsStorage.GetPersistentValue(key + deviceId, defaultValue);
+            // The stored value is converted to T at run time, with the rules of a cast on a
+            // dynamic value, and this throws if the stored value has another type, for example
+            // an int under a bool setting. The default is passed on as object so the storage
+            // call is bound as before.
+            dynamic value = XamFormsStorage.GetPersistentValue(key + deviceId, (object)defaultValue);
+            return (T)value;
         }
 
         private static Task<Result<T>> GetResult<T>(string key, int deviceId, T defaultValue)
         {
-            // The cast to T happens at run time and throws if the stored value has another type,
-            // for example an int under a bool setting.
-            return Task.FromResult(new Result<T>((T)Get(key, deviceId, defaultValue)));
+            return Task.FromResult(new Result<T>(Get(key, deviceId, defaultValue)));
         }
 
         private static Task<Result<ReturnCode>> Set(string key, int deviceId, object value)
